In an overlay plugin cell, the camera name and date stamp appear as soon as the video has loaded, and the cell offers no way to prevent it. A plugin that draws its own caption or controls over the picture then competes with that text. Let the code that hosts the cell choose between three behaviours: show the text whenever video is loaded, show it only until the plugin has loaded, or never show it. A change made while video is playing should take effect at once. Cells where nobody chooses must behave as they do today. The choice need not be saved.

The cell currently has one rule for the camera name and date stamp. OnVideoLoaded awaits the base call and then sets ShowCameraNameAndDateStamp to true, while UnloadCellContentAsyncInternal sets it to false before telling the plugin that the video was removed. Nothing in either place asks whether the text is wanted. For a plain picture that is fine, but this cell exists to put a plugin on top of the picture, and the plugin is the part most likely to need that space.

The middle choice, where the text goes away once the plugin is there, is worth having alongside a plain on and off. LoadCellContentAsyncInternal finishes the base content first and only then awaits LoadPluginAsync, so there is a stretch where the video may be up with nothing over it. During that stretch the camera name is useful, because it tells the operator which picture is waiting for its plugin. A single boolean could not express that, so I use a small enum with three values and a property on the view model.

A host could try to write ShowCameraNameAndDateStamp itself, but that does not hold. The next time OnVideoLoaded completes, the value goes back to true, and the host would have to guess when that happens. The preference has to live beside the code that sets the flag, so that each load consults it.

To answer the question at any moment, the view model needs to remember two facts: whether the video is loaded and whether the plugin has finished loading. I keep them as two private booleans and derive visibility from them and the mode in one helper. The text is visible when the video is loaded and the mode allows it. The mode allows it always by default, only while the plugin is not loaded in the middle choice, and never in the last one.

Take the default mode first. Today, when OnVideoLoaded finishes, the flag becomes true. Under the new lines the video fact becomes true, the default branch returns true, and the flag is again true. With the mode set to Never, the same call leaves the video fact true but the mode returns false, so the flag ends up false, where the present code would give true.

Now the middle choice. If the video completes before the plugin does, OnVideoLoaded yields true and the text shows. When LoadPluginAsync returns, the plugin fact becomes true, the helper computes true and not true, and the text is hidden. If the video callback should instead arrive after the plugin load, the plugin fact is already true and the helper gives false straight away. Because the result is derived from state, I do not need to rely on which of the two comes first.

The plugin fact is reset at the start of each content load and not in the unload method. Unload can be partial, since it takes unloadAll, and it tells the plugin that the video was removed, which suggests the plugin may outlive the picture. Clearing the fact there could bring the text back over a plugin that is still present. Resetting at the start of a load also covers a plugin load that finishes late, after an unload: the stale true value is wiped before the next load begins.

Unload does clear the video fact, next to the existing assignment that hides the text. Without that, changing the mode on an empty cell could switch the text on with no picture behind it. With it, a change made after unload gives false in every mode, and the chosen mode then applies the next time a video loads.

After the plugin loads I recompute visibility only when the middle mode is active. In the other two modes the plugin's arrival has no bearing on the answer, and skipping the assignment means the default path writes the flag at the same moments as before. That matters because the property is probably bound by a view and may be written by base code I should not override. The HasPlugin notification and the OnVideoCellChange call still follow in their present order.

If LoadPluginAsync throws, the line that marks the plugin as loaded is never reached, so the text stays in the middle mode, which is right for a picture without its plugin. The exception leaves the method just as it does now. If that call swallows a failure and returns normally, the text would be hidden although no plugin appeared; that still has to be checked in the plugin view model.

Setting the property to its current value does nothing. A real change raises a notification in the same string form already used for HasPlugin, then recomputes visibility, so a switch during playback shows immediately. The view provider and the template selector only test for the type of this view model, so they are unaffected. The mode is held in memory only; I leave the stored cell info alone because saved layouts probably depend on its shape.

Tests should pin down the default first: visible after the video loads, still visible after the plugin loads, hidden after unload. Then the middle mode with both orders of completion, and with a plugin load that throws. Never should stay hidden throughout, and moving from Never to the default with video loaded should show the text at once, while the same move on an unloaded cell should not. A second load after a completed first one should show the text again until the plugin is back.

@@ -2,7 +2,8 @@
  * Shows a plugin layered over a video cell and marks the cell content as an overlay plugin.
  * Loading runs the base video content first, then loads the plugin through PluginViewModel with
  * the ID, key and state stored in the cell info. The camera name and date stamp stay hidden until
- * the video has loaded and are hidden again on unload. Closing goes through the shutdown manager.
+ * the video has loaded and are hidden again on unload; CameraLabelMode can also hide them once the
+ * plugin has loaded, or always. Closing goes through the shutdown manager.
  */
 namespace Dranetia.Phoenix.UI.Cell
 {
@@ -18,12 +19,31 @@
     using Dranetia.Phoenix.UI.ViewModel;
     using Dranetia.Serenity.Interfaces.Custom;
 
+    /// <summary>
+    /// Says when an overlay plugin cell shows the camera name and date stamp.
+    /// </summary>
+    public enum OverlayCameraLabelMode
+    {
+        /// <summary>Shown whenever the video is loaded.</summary>
+        WhileVideoLoaded,
+
+        /// <summary>Shown with the video, then hidden once the plugin has loaded over it.</summary>
+        UntilPluginLoaded,
+
+        /// <summary>Never shown.</summary>
+        Never
+    }
+
     public class OverlayPluginCellViewModel : VideoCellViewModelBase, ICanToggleFullScreen, IHaveEscapeKeyHandler
     {
         #region members
 
         private readonly Common.Threading.IDispatcher _dispatcher;
         private readonly IShutdownManager _shutdownManager;
+
+        private OverlayCameraLabelMode _cameraLabelMode = OverlayCameraLabelMode.WhileVideoLoaded;
+        private bool _isVideoLoaded;
+        private bool _isPluginLoaded;
 
         #endregion
 
@@ -58,6 +78,50 @@
         }
         #endregion
 
+        #region camera label
+        /// <summary>
+        /// Decides when the camera name and date stamp are shown. A change applies at once to a
+        /// loaded video, and otherwise the next time a video loads. The mode is not saved.
+        /// </summary>
+        public OverlayCameraLabelMode CameraLabelMode
+        {
+            get
+            {
+                return this._cameraLabelMode;
+            }
+
+            set
+            {
+                if (this._cameraLabelMode == value)
+                {
+                    return;
+                }
+
+                this._cameraLabelMode = value;
+                this.NotifyPropertyChanged("CameraLabelMode");
+                this.UpdateCameraLabel();
+            }
+        }
+
+        private void UpdateCameraLabel()
+        {
+            this.ShowCameraNameAndDateStamp = this._isVideoLoaded && this.IsCameraLabelAllowed();
+        }
+
+        private bool IsCameraLabelAllowed()
+        {
+            switch (this._cameraLabelMode)
+            {
+                case OverlayCameraLabelMode.UntilPluginLoaded:
+                    return !this._isPluginLoaded;
+                case OverlayCameraLabelMode.Never:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+        #endregion
+
         #region overrides
         /// <summary>
         /// The base video content finishes loading before the plugin load starts; only after both
@@ -67,10 +131,18 @@
         {
             Log.Debug("Loading overlay plugin cell content.");
 
+            this._isPluginLoaded = false;
+
             await base.LoadCellContentAsyncInternal(cancelToken);
 
             await this.PluginViewModel.LoadPluginAsync(
                 this._cellInfo.PluginID, this._cellInfo.PluginKey, this._cellInfo.PluginState, this.ElementCreationMonitor, this.TucsonController);
+
+            this._isPluginLoaded = true;
+            if (this._cameraLabelMode == OverlayCameraLabelMode.UntilPluginLoaded)
+            {
+                this.UpdateCameraLabel();
+            }
 
             this.NotifyPropertyChanged("HasPlugin");
 
@@ -85,6 +157,7 @@
         {
             Log.Debug("Unloading overlay plugin cell content.");
 
+            this._isVideoLoaded = false;
             this.ShowCameraNameAndDateStamp = false;
 
             this.PluginViewModel.OnVideoRemoved();
@@ -101,7 +174,8 @@
         {
             await base.OnVideoLoaded(thisSequenceToken);
 
-            this.ShowCameraNameAndDateStamp = true;
+            this._isVideoLoaded = true;
+            this.UpdateCameraLabel();
         }
 
         public override void Cleanup()
